The tooltip annotation states the same facts in several places. Its registration spells out the name, flavor, scope and parameter range that the service already declares as constants, the complaint about a wrong parameter count is written twice, and the check builds and reports its two errors in near-identical blocks. Anyone changing one of these has to find and match the other by eye. Each fact should be stated once, and the check should be easier to read. Registration values, accepted and rejected tooltips, error texts, positions and exceptions must all stay exactly as they are.

The code does little, but it says much of it twice. The metadata attribute on TooltipAnnotationProvider carries "Tooltip", Flavor.Any, Scope.BusinessObject_NodeElement and ParameterRange.Fix as literals, and TooltipAnnotationService declares the same four values as ANNOTATION_NAME, FLAVOR, SCOPE and PARAMETER_RANGE. Nothing ties the two together. If someone changes the scope constant and forgets the attribute, the code still compiles, and the registration then disagrees with what the service declares about itself.

Since all four are public const members, they are legal as attribute arguments, so the attribute can refer to them directly. The compiler folds them into the metadata, which means the composed part carries the same name, flavor, scope and range as today. The fifth argument, false, has no counterpart among the constants, so I leave it as a literal and don't invent a name for a meaning I would only be guessing at. Moving the constants to the provider would be the other direction, but they are public on the service and other code may read them there, so they stay put.

The second repetition is the text "only one parameter supported". GetParameter throws it when the index is greater than PARAMETER_COUNT, and Check throws it when the value list is null or its count differs from PARAMETER_COUNT. Both are ArgumentException with the same words. One private constant for the text is enough. I considered a shared guard method, but the two conditions are different in kind, one a comparison of an index and the other a test on a list, so only the text is really common.

The index comparison in GetParameter looks loose: with PARAMETER_COUNT at 1, an index of 1 passes just like 0, and only 2 and above throw. The comment above it says so openly. Tightening it would alter what a caller asking for index 1 receives, and this work is about structure only, so the condition stays and just the message source changes.

The largest repetition sits in Check. A null value and a badly quoted value each lead to an AddError call with the same Line, Column, Lenght and errorLevel, followed by return false. Only the text differs. Both calls also pass their text through string.Format with no arguments and no placeholders, which gives back the same text and merely suggests that something is being filled in. What Check really does is find out which text applies, if any, and then report it.

That suggests the split. A private static FindLiteralError takes the string and returns "invalid label value", "invalid string format", or null when there is nothing to complain about. Check keeps the count guard, asks for the error text, returns true on null, and otherwise makes the single AddError call and returns false. An alternative is a small reporting helper that always returns false, so that each branch could return its result. It is about as short, but a method whose return value never varies reads oddly, and the rules for a valid literal would remain tangled with the reporting.

Two inputs show that the outcome holds. For the value Save without quotes, the present lines get past the null test, fail StartsWith, add "invalid string format" at the annotation's position and return false. Afterwards FindLiteralError returns that same text, and Check adds it at the same position and returns false. For "Save" with both quotes, neither branch fires today and the result is true; afterwards the helper returns null and Check returns true without touching the error list.

The edge cases need the order of the tests to survive. The null test must still come before StartsWith, otherwise a value that is not a string, which the as cast turns into null, would throw instead of being reported. A value made of one lone double quote both starts and ends with a quote, so it passes today and still passes; making it fail would be a change of rule, not a tidying. The quote itself becomes a named constant used by both tests, and I keep the same StartsWith and EndsWith overloads so that the comparison is unaffected.

Two smaller bits of noise belong to the same cleanup. The class declaration and IsMandatoryFor write out the full namespace for IAnnotationParserHelper and AnnotatedElement, although the class lives in that very namespace. Check already takes AnnotatedElement by its short name, so the short form resolves to the same type, and signatures are unchanged for any implementer or caller.

A test should pin the behaviour down and not the shape. It would check that a quoted value gives true and no error, that an unquoted value, one with only an opening quote and one with only a closing quote each give a single "invalid string format", and that a non-string value gives a single "invalid label value". It should also confirm the ArgumentException text for a null list, for two values and for parameter index 2. For the registration, reading the attribute's arguments by reflection and comparing them with the literal values used today would be worthwhile.

@@ -10,7 +10,12 @@
 
 namespace SAP.Copernicus.BOCompiler.Common.Annotations
 {
-    [AnnotationMetadata("Tooltip", Flavor.Any, Scope.BusinessObject_NodeElement, ParameterRange.Fix, false)]
+    [AnnotationMetadata(
+        TooltipAnnotationService.ANNOTATION_NAME,
+        TooltipAnnotationService.FLAVOR,
+        TooltipAnnotationService.SCOPE,
+        TooltipAnnotationService.PARAMETER_RANGE,
+        false)]
     [Export(typeof(IAnnotationProvider))]
     internal class TooltipAnnotationProvider : IAnnotationProvider
     {
@@ -22,15 +27,19 @@
         }
     }
 
-    public class TooltipAnnotationService : SAP.Copernicus.BOCompiler.Common.Annotations.IAnnotationParserHelper
+    public class TooltipAnnotationService : IAnnotationParserHelper
     {
-        // general constants
+        // general constants, also used for the metadata of the provider
         public const Scope SCOPE = Scope.BusinessObject_NodeElement;
         public const Flavor FLAVOR = Flavor.Any;
         public const ParameterRange PARAMETER_RANGE = ParameterRange.Fix;
 
         // annotation name        
         public const string ANNOTATION_NAME = "Tooltip";
+
+        // texts used in more than one place
+        private const string PARAMETER_COUNT_MESSAGE = "only one parameter supported";
+        private const string QUOTE = "\"";
 
         // parameter properties
         public const string PARAMETER_NAME = "Name";
@@ -45,7 +54,7 @@
 
         public string Description { get { return "Specifies a tooltip for an element."; } }
 
-        public bool IsMandatoryFor(SAP.Copernicus.BOCompiler.Common.Annotations.AnnotatedElement annotatedElement)
+        public bool IsMandatoryFor(AnnotatedElement annotatedElement)
         { return false; }
 
         public int ParameterCount { get { return PARAMETER_COUNT; } }
@@ -57,7 +66,7 @@
         public AnnotationParameter GetParameter(int parameterIndex)
         {
             // Only an index above 1 throws. Indices 0 and 1 both return the Name definition.
-            if (parameterIndex > PARAMETER_COUNT) throw new ArgumentException("only one parameter supported");
+            if (parameterIndex > PARAMETER_COUNT) throw new ArgumentException(PARAMETER_COUNT_MESSAGE);
             return parameter;
         }
 
@@ -72,24 +81,26 @@
         {
             // Exactly one value is required. A null list or any other count throws instead of
             // being reported.
-            if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)  throw new ArgumentException("only one parameter supported");
-            string labelValue = annotation.Values[0].Value as string;
+            if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT) throw new ArgumentException(PARAMETER_COUNT_MESSAGE);
 
-            if (labelValue == null)
-            {
-                errors.AddError(string.Format("invalid label value"), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
-                return false;
-            }
+            string literalError = FindLiteralError(annotation.Values[0].Value as string);
+            if (literalError == null) return true;
+
+            errors.AddError(literalError, annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
+            return false;
+        }
+
+        // Returns the error text for a value that is not a string in double quotes, or null if the
+        // value is valid.
+        private static string FindLiteralError(string labelValue)
+        {
+            if (labelValue == null) return "invalid label value";
 
             // Both quotes must be present. "\"Save\"" passes, while Save or "\"Save" is reported
             // as an invalid string format.
-            if (!labelValue.StartsWith("\"") || !labelValue.EndsWith("\""))
-            {
-                errors.AddError(string.Format("invalid string format"), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
-                return false;
-            }
+            if (!labelValue.StartsWith(QUOTE) || !labelValue.EndsWith(QUOTE)) return "invalid string format";
 
-            return true;
+            return null;
         }
     }
 }
